A brand keeps its city and country separately, so any screen or report that wants to show where a brand comes from has to join the two itself and cope with blank values. Brands should offer one ready-made, read-only place text in the form "City, Country", leaving out whatever is missing. Bound views should be told to refresh it when either part changes. Nothing new is stored.

Today a brand exposes City and Country as two independent texts, and each setter announces only its own name through SendPropertyChanged. Nothing on the entity says how the two belong together. A plain concatenation goes wrong as soon as one part is absent: with City null and Country "Italy", joining them with a comma gives ", Italy". Both values are copied straight from whatever brand object is passed in when brands are saved, so gaps and stray spaces are probably common enough to matter.

I want the joining rule to live on the brand, as a read-only property called Origin computed from the two fields. A real column would need a schema change and could drift away from its sources, while a computed value cannot. It carries no ColumnAttribute, unlike the Removed property that follows it, so the mapping ignores it. The price is that it cannot be used inside a query that is translated to SQL; report queries still have to select City and Country, and I say so in the property's summary.

The rule is small. With "Turin" and "Italy" the result is "Turin, Italy". With a null City and "Italy" it is just "Italy", and with "Turin" and a Country of three spaces it is "Turin". When neither part has content I return an empty string rather than null, so a label can show it directly. I trim each part for display only; City and Country keep exactly the text they were given.

A computed property is only useful to a bound view if the view learns when it goes stale. Setting Country from "Italy" to "France" currently raises PropertyChanged for "Country" alone, so a label bound to the joined text would keep showing "Turin, Italy". I therefore raise a second notification for "Origin" right after the existing one in both setters. The new field value is already assigned by then, so a handler that reads Origin gets "Turin, France". SendPropertyChanging needs no second call, because the one that precedes the assignment already covers the object. Subscribers do receive one more event per change of city or country, and a handler that counts events or reacts to every name would notice that.

Tests should pin down the four combinations of present and missing parts, whitespace treated as missing, and surrounding spaces trimmed in Origin but kept in City and Country. They should also check that changing either part raises its own name first and "Origin" second. One thing still has to be checked in the user interface: a grid that builds its columns automatically from the brand type would gain a column for the new property. I prefer that to a method, because a method could not be bound at all.

@@ -71,6 +71,8 @@
 					this.SendPropertyChanging();
 					this._Country = value;
 					this.SendPropertyChanged("Country");
+					// Origin is built from this value, so bound views have to read it again.
+					this.SendPropertyChanged("Origin");
 				}
 			}
 		}
@@ -89,7 +91,32 @@
 					this.SendPropertyChanging();
 					this._City = value;
 					this.SendPropertyChanged("City");
-				}
+					// Origin is built from this value, so bound views have to read it again.
+					this.SendPropertyChanged("Origin");
+				}
+			}
+		}
+
+		/// <summary>
+		/// City and country joined for display, such as "Turin, Italy". A blank part is left out, and
+		/// the text is empty when both are blank. Not a mapped column, so queries that are translated
+		/// to SQL have to use City and Country instead.
+		/// </summary>
+		public string Origin
+		{
+			get
+			{
+				bool hasCity = !String.IsNullOrWhiteSpace(this._City);
+				bool hasCountry = !String.IsNullOrWhiteSpace(this._Country);
+				if ((hasCity && hasCountry))
+				{
+					return this._City.Trim() + ", " + this._Country.Trim();
+				}
+				if (hasCity)
+				{
+					return this._City.Trim();
+				}
+				return hasCountry ? this._Country.Trim() : String.Empty;
 			}
 		}
 
